A parent who gets the password wrong and then asks for a reset has to type the email address again: the refused login empties the login form, and the reset panel always opens blank. Please carry the address across. The reset panel should open with the address typed in the login form, or the one just refused, ready to send as it is. If there is none, it should open blank and send nothing left over from an earlier visit. After a successful reset, the login form should hold the address the reset went to, unless the parent has changed that form meanwhile.

The login form and the reset panel each keep their own address, and nothing passes between them. SwitchToReset sets resetEmail_field.text to an empty string whether it is opening or closing. On the login side, any refused login empties email_login and pass_login. Forgetting a password usually shows up as a refused login, so the address is gone just when the reset panel would need it.

Copying email_login into the panel is therefore not enough, because it only helps a parent who opens the reset before trying to log in. The refused address has to survive the clearing. I keep it in a separate private string, assigned from the coroutine's email parameter just before the clearing starts. The alternative is to stop clearing the email after a refusal, but the wrong-credentials message goes into the email hint, and a hint only shows while its field is empty. Keeping the text would hide the message, so the clearing stays as it is.

When the panel opens, whatever is typed in the login form wins, and the refused address is used only when email_login is empty. A parent who has started typing a different address most likely means that one. OnEnable empties the refused address along with the typed credentials, so it does not carry over to the next time the login panel is shown.

Filling the visible field is only half of the job, since ISendMail posts mail_string. The program wires SetMail to the reset field's end-edit event, and assigning text from code does not raise that event. A prefilled panel would show one address and post whatever mail_string held before. I call SetMail straight after the assignment, on opening and closing alike, so the two agree. This also changes a quieter case: today, sending on a reopened panel without touching the field posts the address from the earlier visit, and afterwards it posts the blank that the panel shows.

For the way back, the success branch puts the address into email_field and email_login together, because LogIn_Action sends the stored value and not the field's text. By then SwitchToReset(false) has emptied mail_string, and a parent may also have closed the panel during the wait. ISendMail therefore takes a local copy before it posts and uses that copy both for the form and for the login fields. I leave the password field alone, since the request concerns the address only.

A slow reply could otherwise overwrite something newer. If the parent goes back and types another address while the request is pending, filling the form on success would replace it. I record email_login when the request starts and fill the form only if it still has that value. Comparing against the starting value is better than requiring an empty form, because a parent may open the panel with a mistyped address, correct it there and expect the correction in the login form.

Take a login with "mum@home" that the server refuses. Under the present lines email_login becomes empty, and opening the reset panel shows an empty field with mail_string untouched. Under the new lines the refused address is "mum@home", so the panel opens with that text, mail_string matches it, and sending works without typing. If that reset succeeds, email_field and email_login both hold "mum@home"; today both stay empty. As a second case, the parent corrects "mun@home" to "mum@home" in the panel, and after success the login form shows the corrected form, where today it keeps the mistake.

Tests should pin the panel's address after a refused login and after typing without logging in, and check that sending straight away posts that address. Others should cover opening with no address after an earlier visit, which must post a blank, and showing the login panel again, which must drop the refused address. On the return trip, one test should check both the field and the value the next login posts, and another should change the login address before the reply arrives and find it intact. The comment on SwitchToReset says the field is cleared either way, so it has to be reworded too.

@@ -42,10 +42,17 @@
     private string mail_string;
 
     /// <summary>
-    /// Each time the panel is shown, clears the typed credentials and restores the neutral grey
-    /// E-mail hint that a failed login turns red.
+    /// Address of the last login the server refused. A refused login empties email_login, so this
+    /// is what the reset panel offers until another address is typed.
+    /// </summary>
+    private string refused_email;
+
+    /// <summary>
+    /// Each time the panel is shown, clears the typed credentials and the refused address, and
+    /// restores the neutral grey E-mail hint that a failed login turns red.
     /// </summary>
     private void OnEnable() {
+        refused_email = string.Empty;
         email_login = string.Empty;
         pass_login = string.Empty;
 
@@ -127,6 +134,9 @@
                     UserData.userId = solrevexAuth.user.id;
                     AlertsSingleton._instance.DevicesLimit_PopUp_Show(true);
                 }
+
+                // The refused address is kept first, so the reset panel can still offer it.
+                refused_email = email;
 
                 // Any failure clears both stored values and both fields, and puts the
                 // wrong-credentials message, in red, into the email hint.
@@ -314,11 +324,25 @@
     }
 
     /// <summary>
+    /// The address to offer in the reset panel: the one typed in the login form, or the last
+    /// refused one when nothing is typed there.
+    /// </summary>
+    private string AddressForReset() {
+        if(!string.IsNullOrEmpty(email_login)) {
+            return email_login;
+        }
+
+        return refused_email;
+    }
+
+    /// <summary>
     /// Buttons are re-enabled only when val is true, since a pending or failed reset may have left
-    /// them disabled; the address field is cleared either way.
+    /// them disabled. Opening fills in the address from the login form and closing clears it;
+    /// SetMail is called either way, because setting the text from code does not end an edit.
     /// </summary>
     public void SwitchToReset(bool val) {
-        resetEmail_field.text = string.Empty;
+        resetEmail_field.text = val ? AddressForReset() : string.Empty;
+        SetMail();
 
         if(val) {
             for(int i=0;i<buttons_interact.Length;i++) {
@@ -348,7 +372,11 @@
 
     IEnumerator ISendMail() {
         WWWForm form = new WWWForm();
-        form.AddField("email", mail_string);
+        // Both values are held for the reply: closing the panel empties mail_string, and the login
+        // form may be edited during the wait.
+        string mail = mail_string;
+        string login_before = email_login;
+        form.AddField("email", mail);
        
         Dictionary<string, string> headers = form.headers;
 
@@ -402,6 +430,13 @@
                 // confirmation popup is shown.
                 SwitchToReset(false);
 
+                // The login form takes the address the reset went to, unless it was changed while
+                // the request was pending.
+                if(email_login == login_before) {
+                    email_field.text = mail;
+                    email_login = mail;
+                }
+
                AlertsSingleton._instance.ResetPassword_PopUp_Show(TextsHolder._instance.GetTextForKey("res_pass_pop_title1", false));
 
               }
